Preloading the messages page should be silent background work, but today it runs the same course as opening it. A preload closes any open messages dialog, clears the current panel, may put up a modal panel, points an already used view back at the preload's page and player, and is counted as a visit to the screen.

A preload should only get the TopRight view ready. Dialogs, panels and a conversation already open in that view should stay as they are, and no screen visit should be recorded. If the view has no page yet, a preload naming one should still supply it. Ordinary opening must behave as before.

The full Instantiate overload serves two different requests with one body. One is a player asking to read messages; the other is the program getting the page ready ahead of time, marked by _Preload. The flag is handed down to UISignals.Create, both for the dialog content and for the slot view, but it decides nothing about the steps around that call. Everything an opening does to the screen, a preload does too.

The first of those steps is DestroyDialog, which runs before anything else and regardless of the flag. If a messages dialog is up when a preload arrives, it goes away. The header comment also says the full overload removes the current panel and dialog first, and that only poker HD builds with multiview enabled skip trying a panel. So in every other build a preload can end with a modal panel in front of the player, which is the opposite of preparing something out of sight.

The second trouble is in the reuse branch. When m_MenuInstance already exists, the view is attached to TopRight again and m_Signals.Open is called with whatever page and player came in. For a real opening that is right, because the caller wants that page. For a preload it throws away what the view is showing in favour of a default nobody chose.

The third is the TrackScreen call for "MenuMessages", which sits after both branches and so fires for a preload as well. The screen count therefore includes visits that never happened, and it grows with how often the program prepares views rather than how often people read messages.

Preloads are a real path, not a theoretical one. The multiview manager asks for the Messages page with a null player, no switching and the preload flag set, and it also makes a similar request with the flag off. The second must keep every effect it has now, so I separate the two on _Preload alone and not on _Switch. A request that does not switch is still an ordinary opening unless it says it is a preload.

I considered wrapping each step in its own test of _Preload: one around DestroyDialog, one around the panel, one around Open and one around the tracking. That keeps a single body but scatters one decision over four places, and the next step somebody adds would be shared by default. Leaving early for a preload is easier to read and safer, since what follows the early return belongs to opening only. The dialog content can then pass a plain false to UISignals.Create, because no preload gets that far.

What the two paths truly share is getting the single view into the slot: create it if there is none, otherwise attach the existing one. I put that in EnsureView, which returns true when it has just created the view. The return value matters because a new view is already built with the requested page, and only a reused one needs a separate Open. Opening calls Open whenever EnsureView returns false, which is the same sequence as the present else branch.

A preload cannot simply ignore the page on a reused view, though. Preload() builds the view with PageType.None, so a later preload that names Messages would find a view with nothing in it, and today that call fills it. If I always skipped Open, that order of calls would leave an empty page. The view therefore has to know whether it was ever given a page. m_HasPage records that: Create sets it from the start page, and OpenPage sets it again whenever it opens one. PrepareView opens a page only if the view is reused, has none, and the request names something other than None.

Take a player reading a conversation in the slot view while the manager sends Messages, null, false, true. Under the present lines, any messages dialog is destroyed, and when no panel results the view is re-attached, Open( Messages, null ) replaces the conversation, and "MenuMessages" is tracked. Under the new lines, PrepareView calls EnsureView, the view is re-attached without switching, m_HasPage is true, and nothing else happens. The conversation stays and the count does not move.

Now take Preload() followed by that same request, with no panel involved. Today the first call builds the view with None, and the second calls Open( Messages, null ). With the new lines the first call builds it with None and leaves m_HasPage false, so the second still calls Open( Messages, null ) and m_HasPage becomes true. A third preload then leaves the page alone. The outcome for the page is the same as now, only without the two tracked visits.

A preload no longer tries a panel, so in layouts where a panel would have appeared it now prepares the slot view instead. That view may sit unused if later openings come up as panels. I accept that cost: it is what already happens today whenever no panel results, and a prepared view that goes unused is far better than a modal window nobody asked for. Whether such layouts preload at all is something still to be checked.

Two limits remain. m_HasPage knows only about pages given through this class, so a page the player picks inside a view prepared with None is not recorded, and a preload naming a page would still replace it, as it does now. Also, a player who reaches the prepared view by moving to the slot, without any request to open it, is not counted. The old count from preloading did not measure that either, since it came before anyone looked.

The error handling needs care because the preload leaves before the opening code runs. PrepareView carries its own catch for NullReferenceException and passes it to Print.LogException, so a failed preparation is logged and does not stop whoever started it. OpenPage keeps the present check that m_Signals exists before calling Open, and it sets m_HasPage only inside that check, so OpenPage never marks a view without its control as holding a page.

A test should pin down four things. A preload with a dialog open leaves HasDialog() true. A preload over a view holding a page does not call Open, while the same request without the flag does. A preload with None followed by one with Messages ends on Messages. And "MenuMessages" is tracked once for an opening that ends in the slot view and never for a preload. The public signatures and their defaults stay, so existing calls compile as they are, and the header comment has to describe the two paths separately.

@@ -1,9 +1,12 @@
 /*
  * Opens the messages page, either as a modal panel or as a menu view in the TopRight slot, and
  * reuses one static view across calls. Every Instantiate overload ends in the full one, which
- * removes the current panel and dialog first. In poker HD builds with multiview enabled no panel
- * is tried. When there is no dialog the view is created once, and later calls re-attach it and
- * open the requested page and player on the existing signals control.
+ * either opens the page or, for a preload, only prepares the view.
+ * Opening removes the current panel and dialog first. In poker HD builds with multiview enabled
+ * no panel is tried. When there is no dialog the view is created once, and later calls re-attach
+ * it and open the requested page and player on the existing signals control.
+ * Preloading puts the view into the slot and nothing more: panels, dialogs and a page that the
+ * view already holds are left alone, and no screen visit is tracked.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	
 	private UISignals m_Signals = null;
 	
+	// False while the view has only been prepared with PageType.None, so that a later preload
+	// knows whether it may still fill in a page.
+	private bool m_HasPage = false;
+	
 	/// <summary>
 	/// With multiview enabled the page is full screen, HD or not, and otherwise a window.
 	/// </summary>
@@ -37,7 +44,7 @@
 	public static void Preload()
 	{
 		// Preloads with no start page and without switching to the slot.
-		Instantiate( UISignals.PageType.None, null, false, true );
+		PrepareView( UISignals.PageType.None, null, false );
 	}
 	
 	public static void Instantiate()
@@ -55,8 +62,19 @@
 		Instantiate( _Start, null );
 	}
 	
+	/// <summary>
+	/// Opens the page as a panel or as a TopRight view. With _Preload set the view is only
+	/// prepared for a later opening.
+	/// </summary>
 	public static void Instantiate( UISignals.PageType _Start, PlayerInfo _Player, bool _Switch = true, bool _Preload = false )
 	{
+		if( _Preload )
+		{
+			PrepareView( _Start, _Player, _Switch );
+			return;
+		}
+		
+		// From here on the page is really being opened.
 		DestroyDialog();
 		System.Action close = () =>
 			{
@@ -65,7 +83,7 @@
 					m_DialogInstance.Remove( false );
 				}
 			};
-		UIDialogModal.CreateContentMethod create = ( Rect _DialogRect ) => { return UISignals.Create( null, "friends", _DialogRect, _Start, _Player, close, ViewMode, _Preload ); };
+		UIDialogModal.CreateContentMethod create = ( Rect _DialogRect ) => { return UISignals.Create( null, "friends", _DialogRect, _Start, _Player, close, ViewMode, false ); };
 		
 		try
 		{
@@ -81,20 +99,11 @@
 			// When m_DialogInstance is null here, the page is shown as a TopRight view instead.
 			if( UINode.IsNULL( m_DialogInstance ) )
 			{
-				if ( UINode.IsNULL( m_MenuInstance ) )
+				if( !EnsureView( _Start, _Player, _Switch, false ) )
 				{
-					m_MenuInstance = MenuUtils.CreateAndAttachView<MenuSignals>( MultiviewSlot.TopRight, _Switch );
-					m_MenuInstance.Create( _Start, _Player, _Preload );
-				}
-				else
-				{
-					MenuUtils.AttachView( MultiviewSlot.TopRight, m_MenuInstance, _Switch );
 					// A reused view keeps its signals control, so it is pointed at the requested
 					// page and player rather than rebuilt.
-					if( UINode.IsNotNULL( m_MenuInstance.m_Signals ) )
-					{
-						m_MenuInstance.m_Signals.Open( _Start, _Player );
-					}
+					m_MenuInstance.OpenPage( _Start, _Player );
 				}
 				
 				GoogleAnalitics.TrackScreen( "MenuMessages" );
@@ -107,6 +116,46 @@
 	}
 	
 	//-----------------------------------------------------------------------------	
+	/// <summary>
+	/// Gets the view ready in the TopRight slot without opening it for the player. A page that
+	/// the view already holds is kept.
+	/// </summary>
+	private static void PrepareView( UISignals.PageType _Start, PlayerInfo _Player, bool _Switch )
+	{
+		try
+		{
+			bool created = EnsureView( _Start, _Player, _Switch, true );
+			
+			// A view prepared earlier with no page still takes the first page that a preload names.
+			if( !created && !m_MenuInstance.m_HasPage && _Start != UISignals.PageType.None )
+			{
+				m_MenuInstance.OpenPage( _Start, _Player );
+			}
+		}
+		catch ( System.NullReferenceException e)
+		{
+			Print.LogException(e);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the one view into the TopRight slot. Returns true when the view was created by this
+	/// call, and so already has the requested page, and false when an existing one was re-attached.
+	/// </summary>
+	private static bool EnsureView( UISignals.PageType _Start, PlayerInfo _Player, bool _Switch, bool _Preload )
+	{
+		if( UINode.IsNULL( m_MenuInstance ) )
+		{
+			m_MenuInstance = MenuUtils.CreateAndAttachView<MenuSignals>( MultiviewSlot.TopRight, _Switch );
+			m_MenuInstance.Create( _Start, _Player, _Preload );
+			return true;
+		}
+		
+		MenuUtils.AttachView( MultiviewSlot.TopRight, m_MenuInstance, _Switch );
+		return false;
+	}
+	
+	//-----------------------------------------------------------------------------
 	public static bool HasDialog()
 	{
 		return UINode.IsNotNULL( m_DialogInstance );
@@ -158,6 +207,16 @@
 	}
 	
 	public override UIMenuBar.MenuKind MenuKind { get { return UIMenuBar.MenuKind.Signals; } }
+	
+	//-----------------------------------------------------------------------------
+	private void OpenPage( UISignals.PageType _Start, PlayerInfo _Player )
+	{
+		if( UINode.IsNotNULL( m_Signals ) )
+		{
+			m_Signals.Open( _Start, _Player );
+			m_HasPage = _Start != UISignals.PageType.None;
+		}
+	}
 	
 	//-----------------------------------------------------------------------------
 	private void Create( UISignals.PageType _Start, PlayerInfo _Player, bool _Preload )
@@ -172,5 +231,6 @@
 						MenuUtils.FULLSCREEN_PAGE_VIEW_SD								;
 		
 		m_Signals = UISignals.Create( m_BeforeAdNode, "signals", viewRect, _Start, _Player, () => { MenuMain.Instantiate(); }, ViewMode, _Preload );
+		m_HasPage = _Start != UISignals.PageType.None;
 	}
 }
